In the Design Inspector, the facts and notices drawn in the overview sections can be read but not copied. Someone who wants a width, a type or a warning text in a bug report has to retype it, although rows in the list-based views already support copying. Right-clicking an overview row should offer to copy its value, its label together with the value when a label is shown, and its source location when that can be opened. Right-clicking a section heading should offer to copy the whole section as plain text. The look of the rows and existing copying should stay unchanged.

The overview sections are drawn as loose elements. Each section that has rows adds a heading TextBlock to the host's children, and each row becomes either one wrapped TextBlock for a notice or warning, or a DockPanel with a label and a value. None of these elements has a context menu, and a plain TextBlock has no text selection, so what the overview says can only be read.

Copying does exist elsewhere. CopyInspectorRow switches on the runtime type of a list row and picks its text, and I know that the program calls it with the selected item of a list box. The overview has no list box and no selected item, so that route never starts there. An InspectorRow handed to that method would probably fall to the discard arm and give null anyway.

One option is to turn the overview into a list so that it shares the selection and copy path. That changes the layout, the focus behaviour and the way link rows are pressed, which is far more than the need. Another is to replace each value TextBlock with a read-only TextBox, but that alters the look and adds a tab stop per fact. A context menu on the elements that already exist leaves the drawing alone and offers ready-made pieces of text, so I choose that.

For a normal row the menu offers the value alone and the label with the value. The bare value is what one pastes into code or a search box, and the labelled form is what one pastes into a message to a colleague. Take a row with label "Width" and value "8". Today a right click on it reaches no menu set by this code. With the change, the first item copies "8" and the second copies "Width: 8".

Notices and warnings need separate care. They are drawn from row.Value only, so even if such a row carries a label, the user never sees it. Copying an unseen label would be surprising. I therefore decide by row kind as well as by label length, and a notice gets a single item called Copy Text. A row with an empty label is treated the same way, because "Copy Value" next to no label says little.

The location item belongs only to rows whose link is navigable. The link's CopyText is already the text shown in the link button's tooltip, so copying it gives the user the same wording they see when hovering. If the link is null or not navigable, the item is left out entirely, since a recorded place that cannot be opened is not worth handing on.

The heading gets one item that copies the whole section. The heading is drawn through ToUpperInvariant, which is a visual choice, so the copied text uses section.Header as it is written. A section with header "Declaration" and rows "Width" = "8" and "Type" = "logic" copies as three lines: "Declaration", then "  Width: 8", then "  Type: logic". Notices inside a section appear as indented lines with their text alone.

Hit testing matters for the DockPanel. A panel without a background does not receive the mouse in the gaps between its children, so a right click between the label and the value, or beside a short label above a wrapped value, would miss the menu. Giving the panel a transparent background closes those gaps without changing what is drawn. The TextBlock used for a notice or a heading responds over its whole area, so it needs nothing extra.

The menu sits on the row's panel and not on each child. WPF looks up the tree from the element under the pointer until it finds a context menu, so the label, the value text and a link button inside the panel all reach the same one. That also means a focused link button can open it with the keyboard's menu key. Plain rows cannot take focus today, so for them the menu remains a mouse feature; making every fact focusable is a separate decision about tab order.

Clipboard handling should stay in one place. The tail of CopyInspectorRow, from the null-or-empty test onwards, already deals with missing text and with putting text on the clipboard. I move that tail into a private helper that takes the text, and CopyInspectorRow calls it after its switch. List rows still produce the same text and pass through the same statements, including the existing message when there is nothing to copy. The menu items call the helper directly with their own text.

A value can be empty. Copying it would only lead to the message that there is nothing to copy, so I disable an item whose text is empty. For a row with label "Range" and an empty value, Copy Value is greyed out, while the labelled item still copies "Range: ", which honestly shows that the value is blank. The section item is never empty for a section with rows, as the text then has at least a line break.

The menus and their strings are built when the elements are built. That costs a few small objects per row on each render, which I accept because a section holds facts about one selection and is probably short. Fixing the text at that moment also has a benefit: if the selection changes while a menu is open, the item still copies the row the user clicked. Building the menu only on opening would need an extra event handler and gain little.

The panel sets automation names on its controls elsewhere, for instance on the link button, so the new items should have them too. "Copy Value" repeated for every row is vague to a screen reader, so the name includes the label, the location's accessible name or the section header. The comment at the top should also mention the copy menus, and the summary of BuildInspectorRowElement should say that every row carries one.

Tests should pin the formatting, since that is where mistakes would be quiet: a labelled row gives "Width: 8", a notice with a label gives only its value, and a section gives its original header followed by indented rows in order. It is also worth checking that the location item is absent for a missing or non-navigable link, that an empty value disables its item, and that CopyInspectorRow still reports a row type it does not know exactly as before.

@@ -4,6 +4,8 @@
  * which parts of the panel are visible, then fills the header, the action buttons, the overview
  * sections and the connectivity, reference and trace views. Row activation, copy and link buttons
  * all lead to `NavigateFromInspector`, the clipboard or a toolbar status message.
+ * Overview rows and section headings are plain elements, not list rows, so each carries its own
+ * context menu for copying. Those menus share the clipboard step of `CopyInspectorRow`.
  * `NavigateFromInspector` raises `_inspectorNavigationInProgress` for the length of the
  * `NavigateToSource` call and stops `_inspectorFollowTimer` afterwards. Symbol lookups by name
  * search the active tab's symbol index and act only on exactly one match.
@@ -143,6 +145,15 @@
             _ => null
         };
 
+        CopyInspectorRowText(text);
+    }
+
+    /// <summary>
+    /// Puts already chosen text on the clipboard and reports the outcome in the toolbar. List rows
+    /// and the overview copy menus both end here.
+    /// </summary>
+    private void CopyInspectorRowText(string? text)
+    {
         // Null and empty text are treated the same: nothing is put on the clipboard.
         if (string.IsNullOrEmpty(text))
         {
@@ -419,6 +430,7 @@
                 FontSize = Typography.Caption,
                 FontWeight = FontWeights.SemiBold,
                 Margin = new Thickness(Metrics.Space8, first ? Metrics.Space6 : Metrics.Space12, Metrics.Space4, 1),
+                ContextMenu = BuildOverviewSectionMenu(section),
                 Foreground = GetThemeBrush("ThemeMutedTextBrush")
             });
             host.Children.Add(new Border
@@ -488,7 +500,7 @@
 
     /// <summary>
     /// Notice and Warning rows are a single wrapped text line with no label. They differ only in
-    /// colour.
+    /// colour. Every row, whatever its kind, carries a context menu for copying its text.
     /// </summary>
     private UIElement BuildInspectorRowElement(InspectorRow row)
     {
@@ -502,6 +514,7 @@
                     FontSize = Typography.Label,
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(8, 2, 8, 1),
+                    ContextMenu = BuildOverviewRowMenu(row),
                     Foreground = row.RowKind == InspectorRowKind.Warning
                         ? GetThemeBrush("ThemeWarningStrongBrush")
                         : GetThemeBrush("ThemeMutedTextBrush")
@@ -513,6 +526,10 @@
         DockPanel panel = new()
         {
             Margin = new Thickness(8, 1, 8, 1),
+            // A panel without a background ignores the mouse between its children. The transparent
+            // brush lets a right click anywhere on the row open the menu.
+            Background = Brushes.Transparent,
+            ContextMenu = BuildOverviewRowMenu(row),
             LastChildFill = true
         };
         panel.Children.Add(InspectorLabelBlock(row.Label));
@@ -539,6 +556,102 @@
         }
 
         return panel;
+    }
+
+    /// <summary>
+    /// Offers the row's value, its label with the value when a label is drawn, and its source
+    /// location when the link is navigable.
+    /// </summary>
+    private ContextMenu BuildOverviewRowMenu(InspectorRow row)
+    {
+        ContextMenu menu = new();
+        if (ShowsOverviewLabel(row))
+        {
+            AddOverviewCopyItem(menu, "Copy _Value", $"Copy the value of {row.Label}", row.Value);
+            AddOverviewCopyItem(
+                menu,
+                "Copy _Label and Value",
+                $"Copy {row.Label} with its value",
+                FormatOverviewRow(row));
+        }
+        else
+        {
+            AddOverviewCopyItem(menu, "Copy _Text", "Copy this text", row.Value);
+        }
+
+        if (row.Link is { IsNavigable: true } link)
+        {
+            AddOverviewCopyItem(
+                menu,
+                "Copy L_ocation",
+                "Copy the location " + link.AccessibleName,
+                link.CopyText);
+        }
+
+        return menu;
+    }
+
+    /// <summary>
+    /// A section heading offers one item, which copies the heading and all of its rows.
+    /// </summary>
+    private ContextMenu BuildOverviewSectionMenu(InspectorSection section)
+    {
+        ContextMenu menu = new();
+        AddOverviewCopyItem(
+            menu,
+            "Copy _Section",
+            $"Copy the {section.Header} section",
+            FormatOverviewSection(section));
+        return menu;
+    }
+
+    /// <summary>
+    /// The text is fixed when the menu is built, so an open menu still copies the row it was opened
+    /// on after the panel is rendered again.
+    /// </summary>
+    private void AddOverviewCopyItem(ContextMenu menu, string header, string accessibleName, string text)
+    {
+        MenuItem item = new()
+        {
+            Header = header,
+            // Disabled when there is no text, so a press can never produce nothing.
+            IsEnabled = !string.IsNullOrEmpty(text)
+        };
+        AutomationProperties.SetName(item, accessibleName);
+        item.Click += (_, _) => CopyInspectorRowText(text);
+        menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Notice and Warning rows are drawn without their label, so a label they carry does not count.
+    /// </summary>
+    private static bool ShowsOverviewLabel(InspectorRow row)
+    {
+        return row.RowKind is not (InspectorRowKind.Notice or InspectorRowKind.Warning)
+            && row.Label.Length > 0;
+    }
+
+    /// <summary>
+    /// One line of plain text for a row: "Label: Value", or the value alone when no label is drawn.
+    /// </summary>
+    private static string FormatOverviewRow(InspectorRow row)
+    {
+        return ShowsOverviewLabel(row) ? $"{row.Label}: {row.Value}" : row.Value;
+    }
+
+    /// <summary>
+    /// The header as it is written, not in the upper case used on screen, followed by the rows in
+    /// their drawn order, each indented by two spaces.
+    /// </summary>
+    private static string FormatOverviewSection(InspectorSection section)
+    {
+        List<string> lines = new(section.Rows.Count + 1) { section.Header };
+        foreach (InspectorRow row in section.Rows)
+        {
+            lines.Add("  " + FormatOverviewRow(row));
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
